Filling an app space builds every tile twice: once while the catalog entries are selected, and again just before the tile reaches the view. The rule that skips an extra tile already present is also written out three times, twice under the same administratif condition. Anyone who adds a field to a tile or another fixed tile has to keep all these places in step. Each tile should be built once and that rule should live in one place, with the same tiles, order, pauses and error message as today.

FillList works in two stages. It first gathers a local list of tiles for the requested space, then feeds that list to ElementsList with a pause after each tile. Both stages construct objects. The gathering stage builds a new EspacesDto for each matching catalog entry, and the feeding stage builds another EspacesDto from each of those, copying the same six properties: Id, LocalEcpace, LocalName, Image, Destination and Name. The second object carries nothing that the first does not already have.

The first copy has a real purpose. Its comment says that the shared static entries must not be handed out or changed through the list, and I agree with that. AppsHelper also takes EspacesViewModel.ServiceList directly, so a tile sharing an instance with the catalog could leak a change into another part of the program. The second copy only keeps ElementsList from holding the instances of the local list, and that list is a variable of this one call. Nothing else holds a reference to it once the method finishes.

So one of the two copies has to go, and the choice matters. Dropping the first and keeping the second would also isolate the catalog in the end, but the local list would then hold catalog instances throughout the pauses. An entry altered during that time would show up in a tile that has not been added yet. Keeping the first copy fixes the values before the first pause, exactly as happens now, so that is the one I keep.

The other repetition is the check for extra tiles. Three blocks ask whether any tile in the list has a given LocalName and, if not, add a literal with that same LocalName. The constant therefore appears twice in each block, once in the condition and once in the initializer, and the two have to agree. If they ever drift apart, the guard tests for one tile and adds another. The two administratif blocks also sit under separate but identical conditions on the space.

I put that rule into a small private static method, AddIfAbsent, which takes the list and the candidate tile and compares against the LocalName of the candidate itself. The constant is then written once per extra tile and cannot disagree with its guard. The two administratif calls sit together under a single condition, and the manager call replaces its own block. The order of the calls matches the order of the blocks, so extras still land at the end in the same sequence.

Matching has to stay on LocalName. It would be tempting to compare Id, which looks like the natural key, but the manager extra carries Id 5 and so does the second administratif extra. The spaces are different, so they do not collide today, yet it shows that Id is not a reliable identity across tiles. LocalName is what the present conditions use, and I see no reason to alter what counts as a duplicate while tidying up.

I also considered removing the two administratif extras altogether, since the comment there already allows for those tiles coming from the catalog. I leave them in. The catalog is a list that other code can reach, so the fallback may probably matter if an entry is ever taken out, and deciding that it is dead goes beyond a simplification. Likewise I do not share a copy method between the two stages: that would shorten the code but keep an allocation that serves nothing.

Take the administratif space, where the comment speaks of six tiles, and assume both extras are already among them. Today the gathering stage builds six objects, neither guard adds anything, and the feeding stage builds six more, twelve in all. With the new lines the gathering stage builds the same six, the two candidates are built and dropped by AddIfAbsent, and the feeding loop passes on the six as they are. The view gets six tiles in the same order, and the last still appears about 750 ms after the first.

For the manager space, suppose the catalog gives one tile, the absence requests one. Today the guard finds no MON_EQUIPE, adds the tile with Id 5 and the name Mon Equipe, and the loop then copies both, making four objects for two tiles. Afterwards there are two objects for the same two tiles, with Mon Equipe still second. If a MON_EQUIPE tile were already in the list, both versions would leave the list at one entry for that name.

One small difference is that a candidate is now constructed before the check rather than after it. It is an initializer with constants and a typeof, so the cost is negligible, and a dropped candidate is simply collected. A tile whose LocalName is null would still make the Equals call throw, and the exception would still be raised inside the try block and end up in AppsHelper.Snack with the same duration. The helper stays free of its own error handling for that reason.

The feeding loop also iterates over list.ToList(). Since the local list is complete before the loop starts and nothing in the loop body touches it, the snapshot protects against nothing, even with an await between iterations. I iterate over the list directly. The first ElementsList.Add still happens before the first Task.Delay, which matters because EspacesPage computes a height from ElementsList.Count, and that number has to grow at the same moments as before.

Several comments become false and need to follow: the opening description speaks of fresh copies going to ElementsList, and the loop comments explain the snapshot and the second copy. A test should pin the sequence of LocalName values for the administratif and manager spaces, waiting for the pauses to pass, and check that each extra appears once. It should also assert that no tile in ElementsList is the same reference as an entry in ServiceList, because that guarantee now rests on a single copy.

@@ -4,8 +4,8 @@
  * awaiting it, so the view model exists before any tile is in ElementsList. The tiles then arrive
  * during the pauses that follow. FillList copies the catalog entries whose space matches, adds
  * fixed extra tiles for the administratif and manager spaces when they are absent, then appends
- * fresh copies to ElementsList. An exception at any step is shown through AppsHelper.Snack, and
- * the tiles not yet added are dropped.
+ * those same instances to ElementsList. An exception at any step is shown through
+ * AppsHelper.Snack, and the tiles not yet added are dropped.
  */
 using ZalnoZo.XForms.Helpers;
 using ZalnoZo.XForms.Models;
@@ -113,7 +113,8 @@
                     if (item.LocalEcpace == _localAppEcpace)
                     {
                         // A new EspacesDto is built for each match so that the shared static
-                        // entries are never handed out or changed through this list.
+                        // entries are never handed out or changed through this list. This is
+                        // the only copy made: ElementsList later receives the same instance.
                         list.Add(new EspacesDto()
                         {
                             Id = item.Id,
@@ -127,20 +128,10 @@
                 }
                 if (_localAppEcpace == AppEcpace.ADMINISTRATIF)
                 {
-                    // Both ADMINISTRATIF checks match on LocalName, so a Recore or RCAR tile
-                    // already taken from the catalog is not added a second time. A tile that is
-                    // added goes to the end of the list.
-                    if (!list.Any(x => x.LocalName.Equals(LocalAppNames.DECL_RECORE)))
-                    {
-                        list.Add(new EspacesDto() { Id = 4, LocalEcpace = AppEcpace.ADMINISTRATIF, LocalName = LocalAppNames.DECL_RECORE, Image = "iconRecore.png", Destination = typeof(RecorePage), Name = "Recore" });
-                    }
-                }
-                if (_localAppEcpace == AppEcpace.ADMINISTRATIF)
-                {
-                    if (!list.Any(x => x.LocalName.Equals(LocalAppNames.RCAR)))
-                    {
-                        list.Add(new EspacesDto() { Id = 5, LocalEcpace = AppEcpace.ADMINISTRATIF, LocalName = LocalAppNames.RCAR, Image = "iconRCAR.png", Destination = typeof(Views.Administratif.RCAR.RCARPage), Name = "RCAR" });
-                    }
+                    // Both calls match on LocalName, so a tile already taken from the catalog is
+                    // not added a second time. A tile that is added goes to the end of the list.
+                    AddIfAbsent(list, new EspacesDto() { Id = 4, LocalEcpace = AppEcpace.ADMINISTRATIF, LocalName = LocalAppNames.DECL_RECORE, Image = "iconRecore.png", Destination = typeof(RecorePage), Name = "Recore" });
+                    AddIfAbsent(list, new EspacesDto() { Id = 5, LocalEcpace = AppEcpace.ADMINISTRATIF, LocalName = LocalAppNames.RCAR, Image = "iconRCAR.png", Destination = typeof(Views.Administratif.RCAR.RCARPage), Name = "RCAR" });
                 }
 
                 // écran piloté manuellement par l'application.
@@ -149,28 +140,15 @@
                     // The manager space gets a Mon Equipe tile when no tile with that name is
                     // listed yet. It is appended after the catalog tiles, so it follows Demandes
                     // d'absence.
-                    if (!list.Any(x => x.LocalName.Equals(LocalAppNames.MON_EQUIPE)))
-                    {
-                        list.Add(new EspacesDto() { Id = 5, LocalEcpace = AppEcpace.MANAGER, LocalName = LocalAppNames.MON_EQUIPE, Image = "iconDemandesAbsecenseManager.png", Destination = typeof(MonEquipePage), Name = "Mon Equipe" });
-                    }
+                    AddIfAbsent(list, new EspacesDto() { Id = 5, LocalEcpace = AppEcpace.MANAGER, LocalName = LocalAppNames.MON_EQUIPE, Image = "iconDemandesAbsecenseManager.png", Destination = typeof(MonEquipePage), Name = "Mon Equipe" });
                 }
-                // Iterates over a snapshot copy of the list. Each tile is added and then followed
-                // by a 150 ms pause. For the six ADMINISTRATIF tiles, the last one appears about
-                // 750 ms after the first.
-                foreach (var item in list.ToList())
+                // Each tile is added and then followed by a 150 ms pause. For the six
+                // ADMINISTRATIF tiles, the last one appears about 750 ms after the first.
+                foreach (var item in list)
                 {
-                    // A second copy is made so that ElementsList never holds the instances of the
-                    // local list.
-                    var espacesDtoItem = new EspacesDto()
-                    {
-                        Id = item.Id,
-                        LocalEcpace = item.LocalEcpace,
-                        LocalName = item.LocalName,
-                        Image = item.Image,
-                        Destination = item.Destination,
-                        Name = item.Name
-                    };
-                    ElementsList.Add(espacesDtoItem);
+                    // The tiles in the local list were built for this call alone, so they go to
+                    // the view without another copy.
+                    ElementsList.Add(item);
                     // Each await hands control back, so the view can draw the tiles already added
                     // before the next one arrives.
                     await Task.Delay(150);
@@ -184,5 +162,17 @@
                 AppsHelper.Snack(Ex.Message, 5000, Ex);
             }
         }
+        /// <summary>
+        /// Appends the tile unless the list already holds one with the same LocalName. Id is not
+        /// compared, since tiles of different spaces can carry the same value. The tile is stored
+        /// as it is, so callers pass an instance built for the list and never a catalog entry.
+        /// </summary>
+        private static void AddIfAbsent(List<EspacesDto> list, EspacesDto tile)
+        {
+            if (!list.Any(x => x.LocalName.Equals(tile.LocalName)))
+            {
+                list.Add(tile);
+            }
+        }
     }
 }
